Package handling is inconsistent about letter case in entry names. The firmware extraction claims to accept radio.zip and firmware.zip in any case, but it lowercases with the current culture and then reopens the copy under a hard-coded lowercase name. That can miss the entry, or fail to find the copy it just wrote on a case-sensitive file system. Unzip only recognises a lowercase ".bin" extension, so a package containing MAIN.BIN yields the Update folder instead of the image. A failed inner extraction also leaves the copied zip behind. All of this should work regardless of case.

The class has two places that pick entries out of a package by name. Unzip walks every entry, extracts it into an Update folder next to the zip, and remembers the last entry whose name ends in ".bin" but not in "upgrader.bin". ExtractFirmwares walks every entry of the package and looks for entries called radio.zip and firmware.zip. It writes each one into the updates folder for its software type, opens that copy, extracts its contents beside it and deletes the copy.

The two checks treat case differently, and neither is entirely right. In Unzip, the "upgrader.bin" test ignores case, but the ".bin" test uses the plain culture-sensitive EndsWith with no comparison argument, which is case-sensitive. Take a package with entries "upgrader.bin" and "MAIN.BIN". The first is skipped on purpose. The second fails the ".bin" test, so path stays "" and UnzipPath becomes the Update folder itself. A caller that stores the result as FirmwarePath then holds a directory, and the test that asserts File.Exists(firmware.UnzipPath) would fail for such a package. Lowercase names work. Uppercase names, which some packaging tools produce, silently do not.

ExtractFirmwares has a comment saying the inner zips are matched in any letter case. It tries to honour that with item.FileName.ToLower(), which lowercases using the current culture. Under a Turkish culture the capital I in "RADIO.ZIP" becomes a dotless i, the comparison with "radio.zip" fails, and the radio firmware is skipped without a word. So the claim in the comment depends on the machine's regional settings.

There is a second problem even when the match succeeds. item.Extract writes the file under the entry's own name, for example "Radio.ZIP". The next line then opens Path.Combine(exportpath, "radio.zip"), a literal lowercase name. Where the file system distinguishes case, ZipFile.Read looks for a file that does not exist and throws. So the "any letter case" promise only holds by accident of the file system.

The copy is also only deleted on the happy path. If the inner zip is damaged, or one of its entries fails to extract, the exception skips File.Delete. A stray radio.zip or firmware.zip is then left in the type's folder. Whatever scans that folder later has to cope with it, and the next run overwrites it rather than cleaning it up.

For the matching I want a comparison that ignores case and is independent of culture. That means string.Equals with StringComparison.OrdinalIgnoreCase against the whole entry name. I could use ToLowerInvariant instead, but that allocates a string only to compare it, and ordinal comparison states the intent directly. Entry names are ASCII file names, not text for people to read, so a culture-aware comparison is never what is meant. Comparing the whole FileName keeps the documented rule that only top-level entries count. An entry such as "old/radio.zip" still does not match. In Unzip I use OrdinalIgnoreCase for both EndsWith tests. For "upgrader.bin" the result is the same as the current InvariantCultureIgnoreCase for these ASCII names, so which entries are excluded does not change. Only the ".bin" test actually widens. I deliberately keep EndsWith("upgrader.bin") rather than comparing the bare file name, because tightening that rule would change which entries are excluded, and this fix is not about that.

For the copy, the path has to be built from item.FileName, the name the file was actually written under, rather than a literal. Because the match is now on the whole name, item.FileName is simply "radio.zip" or "firmware.zip" in whatever case the package used. Path.Combine gives exactly the file that Extract produced.

The radio and firmware branches are identical apart from the entry name and the software type. Fixing the path, the comparison and the cleanup twice would invite the two copies to drift apart. So I move the shared steps into one private static method that takes the entry and the TigerSoftwareType, plus a small private predicate for the name test. Both are private, so no caller sees new surface. ExtractFirmwares keeps its signature, still reads the outer package in a using block, still writes into UpdatesFolder/CorvusRadio and UpdatesFolder/CorvusFirmware, and still checks both names for every entry.

The cleanup goes in a finally around reading and extracting the inner zip, so the copy is removed whether that succeeds or throws. I leave item.Extract outside the try. If that call itself fails before the target folder exists, File.Delete would throw DirectoryNotFoundException and hide the real error. A missing file inside an existing folder is harmless to File.Delete, so deleting after a failed inner read is safe. Exceptions still propagate out of ExtractFirmwares just as they do now, so the caller that runs it after a download sees the same failures as before. The only difference is that no stray copy is left behind.

Here are the two cases with their values. A package with top-level entry "Radio.ZIP" on a case-sensitive file system currently matches (outside a Turkish culture), writes Radio.ZIP, then throws when opening radio.zip. Under the new code it matches ordinally, opens Radio.ZIP, extracts its entries into the CorvusRadio folder and deletes Radio.ZIP. For Unzip with "upgrader.bin" and "MAIN.BIN", the current result is the Update folder. The new result is Update joined with "MAIN.BIN". A package with "upgrader.bin" and "main.bin" gives ...\Update\main.bin both before and after, and one with no other .bin entry still gives the Update folder, as documented.

There is one edge case. If an inner zip contains an entry with the same name as itself, it overwrites the copy while it is being read and is then deleted. That is the current behaviour too, so I leave it alone. The comments need matching updates: the Unzip summary should say the extension test ignores case, and the comment in ExtractFirmwares should say the copy is deleted even when extraction fails.

Tests should pin down three things. Unzip on a package with an uppercase .bin entry should return a path where File.Exists is true. ExtractFirmwares on a package whose inner zip is named in mixed case should extract its contents and leave no zip copy in the type folder. A package whose inner firmware.zip is not a valid zip should throw from ExtractFirmwares while still leaving no firmware.zip behind. Running the name test under a Turkish culture would guard against the culture problem coming back.

@@ -55,8 +55,9 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the last .bin entry other than upgrader.bin. For entries upgrader.bin and main.bin
-		/// the result is ...\Update\main.bin; with no such entry it is the Update folder itself.
+		/// Keeps the last .bin entry other than upgrader.bin, the extension and name compared without
+		/// regard to letter case. For entries upgrader.bin and main.bin the result is
+		/// ...\Update\main.bin; with no such entry it is the Update folder itself.
 		/// </summary>
 		public string Unzip()
 		{
@@ -67,7 +68,7 @@
 			foreach (var item in zipFile)
 			{
 				item.Extract(unzippath, ExtractExistingFileAction.OverwriteSilently);
-				if (item.FileName.EndsWith(".bin") == true && item.FileName.EndsWith("upgrader.bin", StringComparison.InvariantCultureIgnoreCase) == false)
+				if (item.FileName.EndsWith(".bin", StringComparison.OrdinalIgnoreCase) == true && item.FileName.EndsWith("upgrader.bin", StringComparison.OrdinalIgnoreCase) == false)
 					path = item.FileName;
 			}
 			UnzipPath = Path.Combine(unzippath, path);
@@ -100,37 +101,52 @@
 			{
 				// Only top-level entries named radio.zip or firmware.zip, in any letter case, are
 				// handled. Each is copied out, its entries are extracted into that type's folder,
-				// overwriting earlier files, and the inner zip copy is deleted.
-				string exportpath = "";
-				if (item.FileName.ToLower() == "radio.zip")
+				// overwriting earlier files, and the inner zip copy is deleted, even when that
+				// extraction fails.
+				if (IsEntryNamed(item, "radio.zip"))
 				{
 					// save to updates folder, ignore version numbers
-					exportpath = Path.Combine(Configuration.Folders.UpdatesFolder, WSClient.TigerSoftwareType.CorvusRadio.ToString());
-					item.Extract(exportpath, ExtractExistingFileAction.OverwriteSilently);
-					string fullname = Path.Combine(exportpath, "radio.zip");
-					using (ZipFile zip1 = ZipFile.Read(fullname))
+					ExtractInnerZip(item, WSClient.TigerSoftwareType.CorvusRadio);
+				}
+				if (IsEntryNamed(item, "firmware.zip"))
+				{
+					ExtractInnerZip(item, WSClient.TigerSoftwareType.CorvusFirmware);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the whole entry name without regard to letter case or the current culture, so
+		/// an entry inside a subfolder never matches.
+		/// </summary>
+		private static bool IsEntryNamed(ZipEntry item, string name)
+		{
+			return string.Equals(item.FileName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies the inner zip into the updates folder for the given type, extracts its entries
+		/// there and deletes the copy again, also when reading or extracting it fails.
+		/// </summary>
+		private static void ExtractInnerZip(ZipEntry item, WSClient.TigerSoftwareType type)
+		{
+			string exportpath = Path.Combine(Configuration.Folders.UpdatesFolder, type.ToString());
+			item.Extract(exportpath, ExtractExistingFileAction.OverwriteSilently);
+			// the copy carries the entry's own name, which may differ in case from the one matched
+			string fullname = Path.Combine(exportpath, item.FileName);
+			try
+			{
+				using (ZipFile zip1 = ZipFile.Read(fullname))
+				{
+					foreach (var entry in zip1)
 					{
-						foreach (var entry in zip1)
-						{
-							entry.Extract(exportpath, ExtractExistingFileAction.OverwriteSilently);
-						}
+						entry.Extract(exportpath, ExtractExistingFileAction.OverwriteSilently);
 					}
-					File.Delete(fullname);
 				}
-				if (item.FileName.ToLower() == "firmware.zip")
-				{
-					exportpath = Path.Combine(Configuration.Folders.UpdatesFolder, WSClient.TigerSoftwareType.CorvusFirmware.ToString());
-					item.Extract(exportpath, ExtractExistingFileAction.OverwriteSilently);
-					string fullname = Path.Combine(exportpath, "firmware.zip");
-					using (ZipFile zip1 = ZipFile.Read(fullname))
-					{
-						foreach (var entry in zip1)
-						{
-							entry.Extract(exportpath, ExtractExistingFileAction.OverwriteSilently);
-						}
-					}
-					File.Delete(fullname);
-				}
+			}
+			finally
+			{
+				File.Delete(fullname);
 			}
 		}
 
